With ripple mode on, lengthening a note or dragging it later pushes everything after it by the full amount, even when there is a rest further along that could take up the extra length. Growing one note in the first phrase therefore knocks every later phrase off its position. Please add an opt-in setting on the ripple helper so that rests soak up a push to the right: notes move only as far as needed, and whatever lies past a large enough rest stays put. It should be off by default, and shifts to the left should behave as they do today.

The ripple helper has a single switch, Enabled, and one way of making room. ShiftNotesAfter is documented to shift notes starting at or after threshold by delta ticks, and its loop selects every such note that is not in excluded. Nothing in that selection looks at whether there is silence between the notes. A small growth at the start of a pattern therefore moves its last note just as far as the note right beside the edit.

For a line with no rests that is exactly right, since each note has to give way to the one before it. Once the pattern has phrases separated by rests, it is too blunt. Take a note occupying 0 to 4 that grows by 2, followed by notes at 4 to 8, 10 to 12 and 12 to 16. The call amounts to a threshold of 4 and a delta of 2, and the followers land on 6, 12 and 14. Only the first of them was in the way; the rest between 8 and 10 is carried along unchanged and the second phrase is now late.

What I want is a walk that spends the delta. I start with the full push and an occupied end equal to threshold, and visit the later notes in start order. If a note starts after the occupied end, the difference is a rest and comes off the remaining push. When nothing remains, I stop; otherwise the note takes the remaining push and may extend the occupied end. In the example the note at 4 moves to 6, the rest of 2 uses up the remaining 2, and the notes at 10 and 12 stay. The moved note now ends at 10, flush against the second phrase.

With a delta of 3 the rest is too small to absorb everything, which is the more interesting case. The note at 4 goes to 7, the rest takes 2, and the remaining 1 moves the notes at 10 and 12 to 11 and 13. Today all three move by 3, to 7, 13 and 15. The rest vanishes, but no overlap appears among the followers, and the second phrase keeps its internal spacing.

I put the decision inside ShiftNotesAfter and not in the resize and move methods. The mutator calls ShiftNotesAfter directly with a column delta, gated only on that delta being non-zero and on Ripple.Enabled, so an option living in AfterResize alone would miss column resizes. AfterResize, AfterMove and AfterSingleMove probably all end up in the same method, so one branch there covers every way of pushing. The signature stays as it is, and the new property defaults to false, so existing calls keep their current path until somebody turns it on.

The branch applies only when delta is positive. A pull to the left closes a hole left by a deletion or a shortened note, and a rest has no comparable role there; the single-delete path visibly passes a negated duration, so it never enters the new walk. The consequence is that growing a note and then shrinking it back is not symmetrical while the option is on: the growth may be absorbed, whereas the shrink still pulls everything after it. I accept that, because changing leftward ripple is a different question, and the property's documentation says that leftward shifts are unaffected.

Chords and overlapping notes need the occupied end to be a running maximum. Two notes starting together give a rest for the first at most; by the second, the occupied end is already at or past their common start, so the rest is not charged twice. A short note under a long one must not pull the occupied end back either, or a later note would be credited with silence that isn't there. Excluded notes are left out of the walk, as they are left out of the present loop.

Order of application matters as well. NoteShifted exists so linked selections can sync, and listeners probably swap the old value for the new one in some set. If I move earlier notes first, a note can briefly take the exact value of its unmoved neighbour, and the neighbour's own shift then looks like a shift of both. I therefore work out all the shifts first and apply them from the last note back to the first. Collecting them also means pattern.Events isn't being walked while ReplaceNote changes it, the same concern the existing comment raises.

A move of several notes probably calls ShiftNotesAfter once per moved note. The walk suits that: if an earlier pass has already opened enough space after the threshold, a later pass sees it as a rest and stops. That still deserves a check against AfterMove with a moved chord. The summaries of the three push operations say notes shift by the delta, which stops being the whole truth, so they should point to the new option.

A test should pin the two resize examples with the option on, giving 6, 10, 12 and 7, 11, 13, and the same inputs with it off, giving 6, 12, 14 and 7, 13, 15. Beyond that I'd cover a chord after a rest, a long note overlapping a short one, a negative delta with the option on matching the result with it off, and NoteShifted firing only for notes that actually move, latest first.

@@ -13,6 +13,13 @@
 internal sealed class NoteRipple
 {
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// When set, rests take up shifts to the right: each rest reduces the push passed on to the
+    /// notes behind it, and notes past the point where nothing remains keep their position.
+    /// Shifts to the left are not affected. Off by default.
+    /// </summary>
+    public bool AbsorbRests { get; set; }
 
     /// <summary>
     /// Ripple after group-deleting notes: groups removals by start tick (handles chords),
@@ -67,7 +74,8 @@
     }
 
     /// <summary>
-    /// Ripple after group-moving notes: shifts notes after each original note by its move delta.
+    /// Ripple after group-moving notes: shifts notes after each original note by its move delta,
+    /// or by less when <see cref="AbsorbRests"/> lets rests take up a move to the right.
     /// </summary>
     public void AfterMove(Pattern pattern, List<NoteEvent> originalTargets, List<NoteEvent> updatedNotes)
     {
@@ -91,7 +99,10 @@
         }
     }
 
-    /// <summary>Ripple after resizing a note's duration: shifts subsequent notes by the delta.</summary>
+    /// <summary>
+    /// Ripple after resizing a note's duration: shifts subsequent notes by the delta,
+    /// or by less when <see cref="AbsorbRests"/> lets rests take up the growth.
+    /// </summary>
     public void AfterResize(Pattern pattern, long oldEndTick, long actualDelta)
     {
         if (!Enabled || actualDelta == 0)
@@ -111,7 +122,10 @@
         ShiftNotesAfter(pattern, deleted.StartTick, -deleted.DurationTicks);
     }
 
-    /// <summary>Ripple after dragging a single note: shifts subsequent/preceding notes by the move delta.</summary>
+    /// <summary>
+    /// Ripple after dragging a single note: shifts subsequent/preceding notes by the move delta,
+    /// or by less when <see cref="AbsorbRests"/> lets rests take up a move to the right.
+    /// </summary>
     public void AfterSingleMove(Pattern pattern, NoteEvent original, NoteEvent updated)
     {
         if (!Enabled)
@@ -129,9 +143,16 @@
     /// <summary>
     /// Shifts notes starting at or after <paramref name="threshold"/> by <paramref name="delta"/> ticks,
     /// using ReplaceNote for each shifted note. Notes in <paramref name="excluded"/> stay in place.
+    /// With <see cref="AbsorbRests"/> set, a positive delta is reduced by every rest it meets.
     /// </summary>
     public void ShiftNotesAfter(Pattern pattern, long threshold, long delta, ICollection<NoteEvent>? excluded = null)
     {
+        if (AbsorbRests && delta > 0)
+        {
+            PushNotesAfter(pattern, threshold, delta, excluded);
+            return;
+        }
+
         // The matches are copied first because ReplaceNote changes pattern.Events while it is
         // being walked.
         foreach (var note in pattern.Events.Where(n => n.StartTick >= threshold && excluded?.Contains(n) != true).ToList())
@@ -152,6 +173,43 @@
         }
     }
 
+    /// <summary>
+    /// Pushes notes starting at or after <paramref name="threshold"/> to the right, spending
+    /// <paramref name="delta"/> on the rests between them until nothing is left to pass on.
+    /// </summary>
+    private void PushNotesAfter(Pattern pattern, long threshold, long delta, ICollection<NoteEvent>? excluded)
+    {
+        var pushed = new List<(NoteEvent Note, long Shift)>();
+        var remaining = delta;
+        // Latest end seen so far; only silence beyond it counts as a rest, so chords and
+        // overlapping notes are not charged twice.
+        var occupiedEnd = threshold;
+
+        foreach (var note in pattern.Events
+                     .Where(n => n.StartTick >= threshold && excluded?.Contains(n) != true)
+                     .OrderBy(n => n.StartTick))
+        {
+            var rest = note.StartTick - occupiedEnd;
+            if (rest > 0)
+                remaining -= rest;
+            if (remaining <= 0)
+                break;
+
+            pushed.Add((note, remaining));
+            occupiedEnd = Math.Max(occupiedEnd, note.EndTick);
+        }
+
+        // Apply from the last note back, so that a pushed note never takes the value of a
+        // neighbour that has yet to move.
+        for (var i = pushed.Count - 1; i >= 0; i--)
+        {
+            var (note, shift) = pushed[i];
+            var updated = note with { StartTick = note.StartTick + shift };
+            pattern.ReplaceNote(note, updated);
+            NoteShifted?.Invoke(note, updated);
+        }
+    }
+
     /// <summary>Raised when a note is shifted by ripple, so that linked selections can sync.</summary>
     public event Action<NoteEvent, NoteEvent>? NoteShifted;
 }
